The daily sign-in panel always labels today's slot with the plain reward, even when the double-reward option is switched on and the player is about to claim twice that amount through the ad. A day worth 10 diamonds still reads "x10" while the double button would pay 20, so the panel undersells the ad offer and does not match what is granted. Today's slot should show the doubled amount while doubling is selected and signing is possible. It should go back to the plain amount when the toggle is turned off. Other slots should keep their plain amounts.

Right now every slot label is written once in CheckItemStatus from Diamond_SignInRewards[i], formatted as "x" plus the amount, before any streak check runs. After that the labels are never touched again. OnEnable then decides between the plain and double flows from LyAds.isAdReady("sign_double"): it either switches doubleDiaBtn on and shows signInDoubleBtn, or switches it off and shows signInButton. OnValueChange only swaps which of the two buttons is visible. So nothing ties the number on today's slot to the choice the player has made, even though the rewarded-close path grants Diamond_SignInRewards[continuousSignTimes] * 2.

What I want is a small refresh step that rewrites only today's label. It uses the doubled value when doubling applies and the base value otherwise. I call it at the end of OnEnable, after the toggle state has been settled, and from OnValueChange whenever the player flips the toggle. Calling it from both places means the label follows the toggle in either direction and is correct as soon as the panel opens.

Today's slot is the one indexed by continuousSignTimes, which is already the reward index both sign-in paths use. The refresh has to bail out when that index is unusable. CheckItemStatus leaves the field at -1 when the count cannot be read. The index could also run past itemScripts.Length if the slot array is shorter than the streak, so I check both bounds before indexing.

Deciding "doubling applies" needs more than doubleDiaBtn.isOn. When the player has already signed today, the count already includes today's sign-in, so index continuousSignTimes points at tomorrow's slot. That slot must keep its plain value. I use signInDoubleBtn.interactable as the second condition. CheckSignInStatus sets it from GameSign.isNeedSign, and CheckItemStatus forces it false on a -1 count, so it already means "a doubled sign-in is possible now". It also means I don't call isNeedSign a second time. After a successful doubled sign-in, both buttons go non-interactable while PlaySignInVfx plays. The label keeps showing the doubled amount that was just granted until the panel closes, which matches the reward.

OnValueChange is public and is probably wired to the toggle from the scene. Setting isOn in OnEnable may therefore fire it too. That is harmless, because the refresh is idempotent and globalManager is already assigned by then. If the toggle ever changes before the panel has first been enabled, globalManager would still be null, so the refresh returns early in that case instead of dereferencing it.

I considered changing the label loop in CheckItemStatus to write the doubled value directly. The toggle state is only decided after CheckItemStatus returns, though, and that approach would still leave OnValueChange unhandled. A separate refresh called after each state change is simpler and keeps CheckItemStatus unchanged. The doc comment on itemScripts currently says slot i shows Diamond_SignInRewards[i]. That stops being true for today's slot while doubling is on, so I reword it.

For an example, take two days already signed, signing due, an ad ready, and Diamond_SignInRewards[2] equal to 10. Currently the third slot reads "x10" and the double button grants 20. With the change, the third slot reads "x20" when the panel opens with the toggle on. It reads "x10" after the player turns the toggle off, and "x20" again when they turn it back on. If the ad is not ready, OnEnable sets isOn to false and the slot stays "x10". If the player already signed today with two days in the streak, the count is 3, signInDoubleBtn is non-interactable, and slot four keeps its plain value whatever the toggle shows.

A test should cover several cases. Opening the panel with the ad ready and signing due should show the doubled label on exactly the today slot. Toggling off should restore the base label. Already-signed and -1 count states should leave every label at its base amount. No reward amount changes, and neither the buttons nor the roundUI decision change.

@@ -22,7 +22,8 @@
     public class SignInUI : MonoBehaviour
     {
         /// <summary>
-        /// One slot per day; slot i shows Diamond_SignInRewards[i].
+        /// One slot per day; slot i shows Diamond_SignInRewards[i], except that today's slot shows
+        /// twice that while the double toggle is on and a doubled sign-in is possible.
         /// </summary>
         public YTDD_SignInItem[] itemScripts;
         public Button closeButton;
@@ -87,6 +88,9 @@
                 signInDoubleBtn.gameObject.SetActive(false);
                 signInButton.gameObject.SetActive(true);
             }
+            
+            // Show today's reward as it will be granted with the current toggle state
+            RefreshTodayReward();
         }
 
         private void CheckItemStatus()
@@ -181,6 +185,8 @@
                 signInDoubleBtn.gameObject.SetActive(false);
                 signInButton.gameObject.SetActive(true);
             }
+            
+            RefreshTodayReward();
         }
 
         /// <summary>
@@ -395,6 +401,28 @@
             LyAds.openAd("sign_double", callback, adCloseCallback);
         }
 
+        /// <summary>
+        /// Rewrites today's slot label: twice today's reward while the double toggle is on and a
+        /// doubled sign-in is possible, the plain reward otherwise. Does nothing when the streak
+        /// count is unusable.
+        /// </summary>
+        private void RefreshTodayReward()
+        {
+            if (globalManager == null)
+            {
+                return;
+            }
+            
+            if (continuousSignTimes < 0 || continuousSignTimes >= itemScripts.Length)
+            {
+                return;
+            }
+            
+            int reward = globalManager.dataMgr.Diamond_SignInRewards[continuousSignTimes];
+            bool isDoubled = doubleDiaBtn.isOn && signInDoubleBtn.interactable;
+            itemScripts[continuousSignTimes].SetDiamondNum("x" + (isDoubled ? reward * 2 : reward));
+        }
+
         private void OnDisable()
         {
             // Stops PlaySignInVfx if the panel is hidden while it is still running.
